When a group shelf edit reports failure partway through, whatever it already changed stays on the group shelf, even though the action counts as not done. Callers should be able to ask, per action, for the group shelf to be put back as it was when the action was created and for the view to be refreshed. Callers that do not ask must see no difference.

DoAction trusts the predicate completely. When Predicate returns false, the method returns false at once: it takes no After snapshot, runs no AfterAction and leaves the group shelf alone. That is fine for a predicate that checks first and edits last, but not for one that changes a few shelves and then finds it cannot finish. Those changes stay in place while the action reports that nothing was done, and UndoRedoService probably keeps no entry for a false result, so the user would have no step to undo.

The means to fix this are already here. The constructor fills Before, so the state to return to exists before the predicate runs. I add a restoreOnFailure option that makes the failure branch load Before and then invoke AfterAction. The refresh matters because a predicate may have redrawn halfway, and the canvas would otherwise keep showing shelves in their abandoned positions. The result is still false, since no edit took effect.

I considered restoring on every failure, without an option. Some existing predicate might return false to mean that its change should stay but not be recorded, and a silent restore would break it. ShelfEditorTool2D also builds an action and holds it in a field, passing a predicate called AlwaysTrue, so there the snapshot is probably older than the DoAction call, and a restore would reach back to construction. Each caller should choose that knowingly, so the option defaults to false. As a trailing optional parameter on the constructor and both Do overloads, it lets existing two and three argument calls compile as they are. The overloads stay distinct, because a third argument is either an Action or a bool.

Take a group shelf with IsDoubleFace false and a predicate that switches it to true and then returns false. Under the present lines DoAction returns false and the flag remains true. With restoreOnFailure set, DoAction still returns false, but the flag is false again and AfterAction has run once. With the option left out, the flag remains true and AfterAction does not run, as now. If the same predicate returns true, the option has no influence: After is captured and AfterAction runs once.

A null predicate still returns early without a restore, because no edit has been attempted. An exception from the predicate still passes straight through; I leave that alone, since the option concerns a reported failure. The comments on the redrawing overload and on DoAction describe when the after-action runs, so both need to mention the new case. A test should pin down the failing predicate with and without the option, checking the flag, the shelf list, the values of a moved shelf and the number of AfterAction calls. It still has to be checked that Shelf.Copy brings back every value a predicate may touch, as the restore can be no more complete than that.

@@ -23,28 +23,34 @@
         public Action AfterAction { get; }
         private readonly State Before = new();
         private readonly State After = new();
-        public GroupShelfUndoAction(GroupShelf groupShelf, Func<bool> predicate, Action afterAction)
+        private readonly bool RestoreOnFailure;
+        /// <summary>
+        /// With restoreOnFailure set, a predicate that returns false has its partial changes taken
+        /// back: the group shelf returns to its state at the time of this constructor call.
+        /// </summary>
+        public GroupShelfUndoAction(GroupShelf groupShelf, Func<bool> predicate, Action afterAction, bool restoreOnFailure = false)
         {
             Predicate = predicate;
             AfterAction = afterAction;
+            RestoreOnFailure = restoreOnFailure;
             GroupShelf = groupShelf;
             SaveState(Before);
         }
         /// <summary>
-        /// Overload whose after-action redraws the canvas; it runs after a successful do and after
-        /// every undo and redo.
+        /// Overload whose after-action redraws the canvas; it runs after a successful do, after
+        /// every undo and redo, and after a failed do that is restored.
         /// </summary>
-        public static void Do(GroupShelf groupShelf, Func<bool> predicate)
+        public static void Do(GroupShelf groupShelf, Func<bool> predicate, bool restoreOnFailure = false)
         {
             Do(groupShelf, predicate, () =>
             {
                 CanvasEnvironment.Redraw(false);
                 CanvasEnvironment.Redraw(false);
-            });
+            }, restoreOnFailure);
         }
-        public static void Do(GroupShelf groupShelf, Func<bool> predicate, Action afterAction)
+        public static void Do(GroupShelf groupShelf, Func<bool> predicate, Action afterAction, bool restoreOnFailure = false)
         {
-            UndoRedoService.Instance.DoAction(new GroupShelfUndoAction(groupShelf, predicate, afterAction));
+            UndoRedoService.Instance.DoAction(new GroupShelfUndoAction(groupShelf, predicate, afterAction, restoreOnFailure));
         }
         private void SaveState(State state)
         {
@@ -75,7 +81,9 @@
         }
         /// <summary>
         /// A null predicate, or one that returns false, gives false without capturing After or
-        /// running the after-action. Otherwise the result is HasChanges, which returns true.
+        /// running the after-action. The exception is a false predicate with RestoreOnFailure set:
+        /// Before is loaded and the after-action runs, and the result is still false.
+        /// Otherwise the result is HasChanges, which returns true.
         /// </summary>
         public override bool DoAction()
         {
@@ -85,6 +93,13 @@
             }
             if (!Predicate())
             {
+                if (RestoreOnFailure)
+                {
+                    // The action is reported as not done, so whatever the predicate changed
+                    // before it failed is taken back here.
+                    LoadState(Before);
+                    AfterAction?.Invoke();
+                }
                 return false;
             }
             SaveState(After);
